Critical errors can slip out of sight in the validation error collection. A status in a web validation response that is a number with no matching status, or a comma-separated list of names, is accepted as it stands instead of counting as critical, so the check for critical errors can say there are none. The shortened message list has a similar gap: it takes the earliest messages whatever their status, so ten warnings push out a critical error behind them. An unrecognised status should always count as critical, and critical messages should get the limited places first, still in insertion order.

The collection has one clear intention about statuses: when the text in a web response cannot be understood, the error is treated as Critical. The constructor that takes a ValidationResponse says so in its comment and falls back to ValidationStatus.Critical when Enum.TryParse returns false. The trouble is that Enum.TryParse returns true for more than the names of the enum, so the fallback does not run in every case where it should.

The first such case is a number. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. Take a status of "42", assuming no member has that value. Today the parse succeeds, the error is stored with a status of 42, and HasCriticalErrors compares that with ValidationStatus.Critical and finds no match. If it is the only error, HasCriticalErrors is false, while a misspelt name in the same place makes it true. Two kinds of nonsense text get opposite answers, and the quieter answer is the dangerous one.

The second case is a comma-separated list. Enum.TryParse accepts "Warning, Critical" and combines the numeric values of the two members, even when the enum is not meant for flags. The result depends on the numbers behind the names: it may be undefined, or it may land on a defined member that is not Critical. A check for defined values alone therefore does not settle this input. The equality comparison in HasCriticalErrors suggests that a status is a single value, so I treat any text with a comma as unrecognised.

I put this in a small private method, ParseStatus, which the constructor calls for each response error. It returns the parsed status only when the parse succeeds, the text has no comma and Enum.IsDefined confirms the value. Everything else becomes Critical. With "42" under the same assumption, the error is now stored as Critical and HasCriticalErrors is true. With "Warning" the result is ValidationStatus.Warning, just as it is now.

I keep two details of the present parsing on purpose. It stays case-sensitive, so "warning" still becomes Critical; that errs on the strict side and the existing comment documents it, so loosening it is a separate decision. A number that does match a member also keeps working, because a service may send statuses that way and nothing about it is ambiguous. A null status is safe too: Enum.TryParse returns false for it, and the short-circuit means the comma search never touches the null text.

Fixing the parser alone leaves another way in. A ValidationError can be built elsewhere with an enum value cast from a number, and HasCriticalErrors would still pass over it. I want the rule to hold for the collection as a whole, so a private IsCritical answers true for ValidationStatus.Critical and for any value the enum does not define. HasCriticalErrors asks that question of its items. Warnings alone still leave it false, because Warning is a defined member.

I considered rewriting unknown statuses when an error is added, but that would change objects that belong to the caller. Reading the status strictly at the point of the question leaves each error as it was handed over. The response constructor is different, since it creates the error objects itself and can choose their status freely.

The second half of the problem sits in GetErrorMessagesAsList. It limits count to the size of the list and then copies messages from index 0 upwards, never looking at Status. With 10 warnings followed by 2 critical errors and the default count of 10, it returns the ten warnings and neither critical message. A caller who shows this list next to a blocked action probably ends up showing only the messages that do not explain the block.

The limited places should go to critical errors first. I count them, give them at most count places and leave the remainder to the other errors. One pass over the list then takes the earliest errors of each group while places last. In the example above, 2 places go to critical errors and 8 to warnings, so the result is the first 8 warnings followed by both critical messages.

An obvious alternative is to sort by status and take the first count messages. That would put critical messages at the top and break the insertion order that the comment promises, even in calls where everything fits. It would also lean on the numeric order of the enum, which I do not want to rely on. Choosing by status but emitting in list order keeps the documented order and changes only which messages are selected.

The boundaries need care. A negative count still means all messages, and a count equal to or above the number of errors returns all of them in order, so the selection only matters when something has to be left out. A count of 0 on a non-empty list gives both groups no places and yields an empty list, as today. An empty collection still returns Enumerable.Empty. If there are more critical errors than places, say 12 critical errors and a count of 10, the first 10 critical messages come back and no warnings do.

When every error is critical, or none is, the outcome is the same as now: one group has all the places and the earliest count messages win. Only a mixed list that is too long for the limit can give a different selection, and that is the difference being asked for. The method still hands back a materialised list rather than a lazy query, so later changes to the collection do not alter a result already returned. The cost is an extra pass to count critical errors, which is negligible for lists of validation messages.

The comments have to move with the behaviour. The constructor comment currently says only that a status that fails to parse becomes Critical, which is too narrow once undefined numbers and lists of names are covered. The comment on GetErrorMessagesAsList promises the first count messages, which is no longer true for mixed lists, so it needs the new rule and an example. The overview at the top gains a short statement that unknown statuses count as critical.

Tests should pin the parser through the response constructor: a known name, a wrongly cased name, null, an undefined number, a defined number and "Warning, Critical", checking Status and HasCriticalErrors each time. A directly added error with an undefined status should also make HasCriticalErrors true. For the messages, I would cover the 10 warnings and 2 critical errors case with its exact order, a critical error between warnings, more critical errors than places, and counts of 0, a negative number and exactly the list size.

@@ -3,7 +3,9 @@
  * lookups, status checks and text output. Errors come from direct Add calls, other collections, a
  * web ValidationResponse or HttpValidationException, and XML schema validation through
  * ValidationEventHandler. IsValid is true only when the collection is empty, whatever the
- * statuses, so warnings alone also make it false.
+ * statuses, so warnings alone also make it false. A status that is not a defined ValidationStatus
+ * counts as critical, both when it is read from a web response and when the collection is asked
+ * for critical errors. A shortened message list keeps critical messages ahead of all others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Each response status string is parsed case-sensitively as a ValidationStatus, and any
-        /// status that fails to parse becomes Critical. Source stays at its HBSI default.
+        /// Each response status string is parsed case-sensitively as a single ValidationStatus. Any
+        /// status that is not recognised becomes Critical, including a number without a matching
+        /// member and a comma-separated list of names. Source stays at its HBSI default.
         /// </summary>
         public ValidationErrors(Cydaria.HoleBASESI.Web.Model.Validation.ValidationResponse validationResponse)
             :this()
@@ -36,9 +39,7 @@
 
             foreach (var validationError in validationResponse.Errors)
             {
-                ValidationStatus status;
-                if (!Enum.TryParse(validationError.Status, out status))
-                    status = ValidationStatus.Critical;
+                var status = ParseStatus(validationError.Status);
                 validationErrors.Add(new ValidationError(validationError.Property, validationError.Message, validationError.Value, status));
             }
 
@@ -52,6 +53,26 @@
             : this(ex.ValidationResponse)
         { }
 
+        /// <summary>
+        /// Reads one status from its text and falls back to Critical for anything that does not
+        /// stand for exactly one defined ValidationStatus.
+        /// </summary>
+        private static ValidationStatus ParseStatus(string text)
+        {
+            ValidationStatus status;
+
+            // TryParse alone is too lenient: it accepts any number, defined or not, and combines
+            // the values of comma-separated names into one that may mean something else.
+            if (Enum.TryParse(text, out status)
+                && text.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(ValidationStatus), status))
+            {
+                return status;
+            }
+
+            return ValidationStatus.Critical;
+        }
+
 
         public ValidationError this[int index]
         {
@@ -86,8 +107,9 @@
 
         public bool HasCriticalErrors
         {
-            // True when at least one error is Critical; warnings alone leave it false.
-            get { return _list.Count(e => e.Status == ValidationStatus.Critical) > 0; }
+            // True when at least one error is Critical or has an undefined status; warnings alone
+            // leave it false.
+            get { return _list.Any(IsCritical); }
         }
 
         public bool IsValid
@@ -179,23 +201,52 @@
         }
 
         /// <summary>
-        /// Returns the first count messages in insertion order, and a negative count returns all of
-        /// them. For example, with 15 errors and the default 10 the first 10 come back, with 3
+        /// Returns at most count messages in insertion order, and a negative count returns all of
+        /// them. When not every message fits, critical errors get the places first and the earliest
+        /// other errors fill the rest. For example, with 10 warnings followed by 2 critical errors
+        /// and the default 10, the first 8 warnings and both critical messages come back. With 3
         /// errors all 3 come back, and an empty collection gives an empty sequence.
         /// </summary>
         public IEnumerable<string> GetErrorMessagesAsList(int count = 10)
         {
-            if (_list.Count > 0)
-            {
-                count = count < 0 ? _list.Count : Math.Min(count, _list.Count);
-                var result = new List<string>(count);
-                for (int i = 0; i < count; i++)
+            if (_list.Count == 0)
+                return Enumerable.Empty<string>();
+
+            if (count < 0 || count >= _list.Count)
+                return _list.Select(e => e.Message).ToList();
+
+            return SelectMessages(count);
+        }
+
+        /// <summary>
+        /// Picks count messages from a longer list. Critical errors are chosen before all others,
+        /// but the chosen messages keep their insertion order.
+        /// </summary>
+        private List<string> SelectMessages(int count)
+        {
+            var criticalPlaces = Math.Min(count, _list.Count(IsCritical));
+            var otherPlaces = count - criticalPlaces;
+            var result = new List<string>(count);
+
+            foreach (var error in _list)
+            {
+                if (IsCritical(error))
                 {
-                    result.Add(_list[i].Message);
+                    if (criticalPlaces == 0)
+                        continue;
+                    criticalPlaces--;
                 }
-                return result;
-            }
-            return Enumerable.Empty<string>();
+                else
+                {
+                    if (otherPlaces == 0)
+                        continue;
+                    otherPlaces--;
+                }
+
+                result.Add(error.Message);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -208,5 +259,14 @@
             var validationError = new ValidationError(args.Message, severity);
             Add(validationError);
         }
+
+        /// <summary>
+        /// An undefined status counts as critical, because nothing shows that the error is harmless.
+        /// </summary>
+        private static bool IsCritical(ValidationError error)
+        {
+            return error.Status == ValidationStatus.Critical
+                || !Enum.IsDefined(typeof(ValidationStatus), error.Status);
+        }
     }
 }
